Importing the fingerprint machine's attendance export only works when one file holds a whole day. If a noon export is followed by an evening export with just the later punches, the second import replaces the first: the morning arrival is lost and the day shows zero hours.

Importing a day in parts, in any order, should give the same in and out times as importing it at once, with hours right to about a minute. Punches that fall inside times already imported must not shorten the day. Rows not written by the machine import are still overwritten as today. If a machine row's recorded times cannot be used, replace them and return a warning saying so.

The import reduces each person's day to two moments, the earliest and the latest punch, and writes them onto that day's Attendance row. RefNo gets the text, such as "08:00-17:30", Quantity gets the hours, and Notes gets "Fingerprint machine". All three are assigned unconditionally, using only the punches in the text being imported. What the row held before plays no part in RefNo or Quantity.

That is fine when every export covers full days. It breaks when an export covers only part of one. Take a person who punches at 08:00 and 17:30, with one export taken at noon and another in the evening that holds only what came after the first. The noon import writes "08:00-" and 0 hours. The evening import sees a single punch at 17:30, so in equals out, and it writes "17:30-" and 0 hours. Both punches reached the system, yet the register shows no time worked.

The row already holds what is needed to avoid this. RefNo is written by this method in a fixed shape, to the minute, so the earlier in and out can be read back and the day widened: the in time moves earlier if the recorded one is earlier, and the out time moves later if the recorded one is later. For the example, the evening import then starts from 17:30, finds 08:00 on record, and writes "08:00-17:30" with 9.5 hours.

The alternative is to store every raw punch and recompute the day from all of them. That would be exact to the second, but it needs somewhere to keep the punches, which means a schema change and a question of how long they live. The register only keeps the two ends of the day, and those two ends can be combined without any history, so reading them back is enough and leaves the stored format alone.

Not every existing row should be widened. One that somebody typed by hand may hold planned times or a rough guess, and today the machine's times replace it. I want to keep that. The mark that separates the two is already there: the note this import puts on every row it writes. I turn that text into a constant, because it now has a second role and the place that writes it and the place that tests it must agree. The text itself has to stay exactly the same, since saved rows carry it.

A recorded value with only one time needs care. "17:30-" looks like an arrival, but it only means that one punch was known. If the evening file is imported first and the morning file second, that 17:30 has to end up as the way out. So a lone recorded time counts as both the in and the out. With 08:00 in the new file, the in time stays 08:00, the recorded out of 17:30 is later, and the row again becomes "08:00-17:30" with 9.5 hours. Order stops mattering.

Seconds are the subtle part. RefNo drops them, so a punch at 08:00:25 is recorded as 08:00. If I simply took the smaller value when the same file is imported again, the in time would become 08:00:00 while the out stayed 08:00:25, and a day with one punch would turn into "08:00-08:00" with 0.01 hours. To prevent that, the recorded in time only wins when it belongs to an earlier minute than the new punch, which is the case when it plus one minute is not past that punch. The out side needs no such step, because a recorded minute that is later than the new punch is always a genuinely later minute.

With that rule, importing the same file twice leaves the day as it was. A day imported in parts can still differ slightly in hours from the same day imported whole. With punches at 08:00:25 and 17:30:40, a whole import gives 9.50, while morning then evening gives 9.51, because the morning's 25 seconds are gone. An error of under a minute is acceptable for a register that shows times to the minute, and RefNo comes out identical.

Someone may have edited a machine row and left the note in place. If RefNo now reads "08:00 to 17:30", or holds an out time before the in time, I have no safe way to combine it with new punches. Today it is silently replaced. I keep the replacement, because the fresh punches are the better evidence, but add a warning that gives the date and the text being dropped, so the person importing can check it. A blank RefNo has nothing to lose and gets no warning.

There is one consequence to accept knowingly. Since times on a machine row can now only widen, importing a corrected file with a narrower span no longer shrinks the day. To start a day afresh, the recorded times on that row have to be cleared first. I think that is the right trade, because a file whose punches fall inside the recorded span looks exactly like an ordinary partial export, and shortening the day in that case is the very fault being fixed.

The method's signature and result type stay as they are, and the service is registered behind its interface, so callers need no change. The count still includes a day whose times end up the same, since the row is still written. Reading the times back uses the same "HH:mm" pattern and the same current culture as writing them, so the two match as long as the server's culture does not change; if it does, the unusable-times warning probably appears instead of a wrong merge.

Tests should pin down morning then evening, evening then morning, and a middle-of-day file at 12:00 against a recorded "08:00-17:30", which must keep 9.5 hours. They should also import a single 08:00:25 punch twice and expect "08:00-" with 0 both times. Two more cases matter: a row with a different note is still overwritten by the file's times, and a machine row with unusable times is replaced and yields exactly one warning for that day.

@@ -2,8 +2,10 @@
  * Turns a fingerprint-machine text export into daily Attendance rows in the station register. Each
  * line is split into fields, its first field is matched to an active user, and ParsePunch reads
  * its punch time. Punches are grouped by person and day, and the earliest and latest punches give
- * that day's in time, out time and hours worked. These values are written onto an existing or a
- * new row, and everything is saved once. Problems become warnings instead of exceptions.
+ * that day's in time, out time and hours worked. A day that an earlier import already wrote is
+ * widened by the new punches, not replaced, so one export may hold only part of a day. The values
+ * are written onto an existing or a new row, and everything is saved once. Problems become
+ * warnings instead of exceptions.
  */
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -20,7 +22,15 @@
 public partial class PumpRoutineService : IPumpRoutineService
 {
     /// <summary>
+    /// The note on every Attendance row the import writes. A row that carries it holds the
+    /// machine's own times, so a later import adds to them; the times on any other row it
+    /// writes to are replaced. Saved rows carry this text, so it must not change.
+    /// </summary>
+    private const string AttendanceMachineNote = "Fingerprint machine";
+
+    /// <summary>
     /// Returns how many day rows were written, plus the warnings; null or empty text gives zero.
+    /// One day may be spread over several exports, imported in any order.
     /// </summary>
     public async Task<PumpImportResultDto> ImportAttendanceDeviceAsync(string text, CancellationToken ct = default)
     {
@@ -86,7 +96,8 @@
             warnings.Add($"Machine number {u}: no staff member has this number (Staff > Pay terms).");
 
         // Visits: a person's punches, one day at a time - the first punch of the day is the
-        // way in, the last one the way out.
+        // way in, the last one the way out. These are this export's punches only; times from an
+        // earlier import are brought in further down, row by row.
         var days = punches.GroupBy(p => (p.userId, p.at.Date)).ToList();
         if (days.Count == 0)
             return new PumpImportResultDto(0, warnings);
@@ -113,6 +124,15 @@
                 continue;
             }
 
+            // An earlier export may have held another part of this day: keep its times as well.
+            if (row is { Notes: AttendanceMachineNote } && !string.IsNullOrWhiteSpace(row.RefNo))
+            {
+                if (TryReadMachineVisit(day.Key.Date, row.RefNo, out var knownIn, out var knownOut))
+                    (visitIn, visitOut) = WidenVisit(visitIn, visitOut, knownIn, knownOut);
+                else
+                    warnings.Add($"{day.Key.Date:dd-MMM-yyyy}: the recorded times \"{row.RefNo}\" could not be used - replaced by this import.");
+            }
+
             if (row == null)
             {
                 row = new StationRegisterEntry { Kind = "Attendance", EntryDate = day.Key.Date, UserId = day.Key.userId, Title = "-" };
@@ -122,10 +142,11 @@
             // A Late status is kept; any other status becomes Present.
             row.Status = row.Status == "Late" ? "Late" : "Present";
             // With punches at 08:00 and 17:30, RefNo is "08:00-17:30" and Quantity is 9.5. With a
-            // single punch, in equals out, so RefNo is "08:00-" and Quantity is 0.
+            // single punch known for the day so far, in equals out, so RefNo is "08:00-" and
+            // Quantity is 0. TryReadMachineVisit reads RefNo back, so the two must agree.
             row.RefNo = visitOut > visitIn ? $"{visitIn:HH:mm}-{visitOut:HH:mm}" : $"{visitIn:HH:mm}-";
             row.Quantity = visitOut > visitIn ? Math.Round((decimal)(visitOut - visitIn).TotalHours, 2) : 0m;
-            row.Notes = "Fingerprint machine";
+            row.Notes = AttendanceMachineNote;
             written++;
         }
 
@@ -133,4 +154,40 @@
 
         return new PumpImportResultDto(written, warnings);
     }
+
+    /// <summary>
+    /// Reads "08:00-17:30" or "08:00-" back into moments on the given date. A lone time is both
+    /// the in and the out, as it may turn out to be either end of the day. False when the text
+    /// has another shape or the out time is before the in time.
+    /// </summary>
+    private static bool TryReadMachineVisit(DateTime date, string times, out DateTime knownIn, out DateTime knownOut)
+    {
+        knownIn = knownOut = date;
+
+        var parts = times.Split('-');
+        if (parts.Length != 2 || !TimeOnly.TryParseExact(parts[0].Trim(), "HH:mm", out var timeIn))
+            return false;
+
+        var timeOut = timeIn;
+        var outText = parts[1].Trim();
+        if (outText.Length > 0 && !TimeOnly.TryParseExact(outText, "HH:mm", out timeOut))
+            return false;
+
+        knownIn = date + timeIn.ToTimeSpan();
+        knownOut = date + timeOut.ToTimeSpan();
+        return knownOut >= knownIn;
+    }
+
+    /// <summary>
+    /// The visit that covers both the new punches and the times already on record.
+    /// </summary>
+    private static (DateTime visitIn, DateTime visitOut) WidenVisit(
+        DateTime visitIn, DateTime visitOut, DateTime knownIn, DateTime knownOut)
+    {
+        // Recorded times have lost their seconds, so 08:00 on record may be this very 08:00:25
+        // punch. Only a recorded time from an earlier minute counts as an earlier way in.
+        if (knownIn.AddMinutes(1) <= visitIn) visitIn = knownIn;
+        if (knownOut > visitOut) visitOut = knownOut;
+        return (visitIn, visitOut);
+    }
 }
